Filling in a connection log entry today means assigning its timestamp, duration, details and status one at a time. On a tracked entry every assignment that changes a value triggers its own change detection, and a timestamp outside the SQL datetime range is only rejected when its turn comes, leaving whatever was assigned before it in place.

Callers should be able to record all four values in one call that runs change detection at most once. An invalid timestamp, including an unset one, must be refused before anything is altered. Assigning the properties individually must behave as it does now.

Each setter on this entity is self-contained: it returns on an equal value, and otherwise raises PropertyChanging, stores, raises PropertyChanged and calls the change detector. That suits a single correction to a row. It suits a log entry less well, because timestamp, duration, details and status describe one connection and normally arrive together. Nothing here lets a caller say that the four assignments belong to one step.

Two things follow. The first is cost: ForceDetectChanges passes straight through to the detector whenever there is one, so four changed values mean four passes. I expect each pass to scan the context's tracked entities, though that implementation has to be checked. The second is the range check, which lives in the LogTimestamp setter and so protects only that field. Anything assigned earlier has already been stored and announced when it throws.

Take a tracked entry with a valid timestamp and Duration 0. A caller assigns Duration 30 and then a LogTimestamp of 1 January 1700. At present Duration becomes 30, its events and detection run, and then HuxleyDataException is thrown, leaving a mixed entry. With RecordConnection given the same values, the exception comes first and Duration is still 0. For a valid call that changes all four values, the detector runs once where separate assignments run it four times.

I want RecordConnection to go through the existing properties instead of writing the fields. Subscribers then still get their events for each value that really changes, and equal values stay silent. The alternative, writing the four fields and raising events by hand, would repeat the setters' logic and could drift from it. So the detection has to be held back where all setters meet, in the entity's own ForceDetectChanges. While a call is recording, that method only notes that detection is wanted, and the noted request is carried out at the end. If no value changed, nothing was noted and no detection happens.

The range check moves into a small private helper used by both the setter and the new method, so bounds, exception code, message and carried value remain in one place. The setter keeps its equality test ahead of the check, which means a new instance still accepts default(DateTime) silently. RecordConnection checks unconditionally, so default(DateTime) is refused there even on a new instance. I think that is right for a call that claims to record a complete entry, since a datetime column cannot hold that date, and no existing caller is affected.

A subscriber may throw halfway through. The upfront check cannot prevent that, and I do not try to roll values back. The finally block lifts the deferral and runs any pending detection, so once one setter has noted its request the tracker still learns about values already stored, and later assignments are not left muted. A subscriber that calls RecordConnection again from a handler ends the deferral early; the outer call then merely detects more often, and loses nothing.

The two flags are only meaningful during a call, and the class is serializable, so they are marked NonSerialized like the service fields beside them. That keeps the serialized shape as it is. The context registers unmapped properties for this type, which is a reason to offer a method and not a new property: the model has nothing extra to consider. The header comment and the summary on ForceDetectChanges both need a word about the deferral, because they would otherwise be incomplete.

Tests should use a counting detector supplied through SetServices. They should pin one detection for four changed values, none when all values are equal, and none but also no failure without a detector. An out-of-range timestamp and default(DateTime) must throw with no value altered and no event raised. A PropertyChanged handler that throws on the second changed value should still leave one detection behind, and a following single assignment should detect at once. Separate assignments should still count one detection each.

@@ -3,8 +3,9 @@
  * status, to an object that reports its own changes. Each setter returns on an equal value;
  * otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and calls the
  * change detector. LogTimestamp additionally rejects values outside the SQL datetime range before
- * any event fires. The class holds a lazy loader and load invoker but has no navigation property
- * that uses them.
+ * any event fires. RecordConnection sets timestamp, duration, details and status together and
+ * calls the change detector at most once. The class holds a lazy loader and load invoker but has
+ * no navigation property that uses them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +46,11 @@
 		
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+		
+		// Only meaningful while RecordConnection runs.
+		[NonSerialized]
+		private bool _DeferDetectChanges, _DetectChangesPending;
+		
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -108,8 +114,7 @@
 				// ValueOutOfRange, carrying the rejected value, and nothing is stored or raised.
 				// For example, DateTime.MinValue falls below SqlDateTime.MinValue and is rejected
 				// once the field holds any other value.
-				if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-				{ throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.ValueOutOfRange, "Invalid Date", new object[] { value }); }
+				CheckLogTimestamp(value);
 				SendPropertyChanging();
 				_LogTimestamp = value;
 				SendPropertyChanged("LogTimestamp");
@@ -173,6 +178,43 @@
 		}
 		
 		#endregion primitive type properties
+
+		#region connection entry
+		
+		/// <summary>
+		/// Sets the four values of a log entry with at most one change detection. The timestamp is
+		/// always checked first, so an invalid one, default(DateTime) included, alters nothing.
+		/// </summary>
+		public void RecordConnection(DateTime logTimestamp, int duration, string details, string status)
+		{
+			CheckLogTimestamp(logTimestamp);
+			_DeferDetectChanges = true;
+			try
+			{
+				LogTimestamp = logTimestamp;
+				Duration = duration;
+				Details = details;
+				Status = status;
+			}
+			finally
+			{
+				// Also runs when an event handler throws, so values already stored are detected.
+				_DeferDetectChanges = false;
+				if (_DetectChangesPending)
+				{
+					_DetectChangesPending = false;
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+		
+		private static void CheckLogTimestamp(DateTime value)
+		{
+			if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+			{ throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.ValueOutOfRange, "Invalid Date", new object[] { value }); }
+		}
+		
+		#endregion connection entry
 
 		#region navigation properties
 				
@@ -239,10 +281,16 @@
 		
 		/// <summary>
 		/// Without a detector, which is the case after ClearServices or before SetServices, this
-		/// call does nothing.
+		/// call does nothing. While RecordConnection runs, the request is only noted and carried
+		/// out at its end.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_DeferDetectChanges)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
 			_ForceDetectChanges?.ForceDetectChanges();
 		}
 
